The upgrade of the survey summary key table from version 2 to version 3 cannot be started again once it has been interrupted. If it stops partway, the temporary table it leaves behind makes the next attempt fail at its first statement, and by then that table may hold the only copy of the user's summary keys.

Make this upgrade safe to start over from any point, without losing saved keys or storing them twice. An uninterrupted upgrade must give the same rows as today, and a version 1 table is still simply dropped.

The version 2 step is split over two lists of SQL. The pre-upgrade list creates TMP_SurveySummaryLocalKeyInfosTable, fills it from SurveySummaryLocalKeyInfosTable and drops the live table. The post-upgrade list rewrites the keys in the temporary table, inserts them into the recreated live table and drops the temporary one. Between those two lists the temporary table is the only place where the rows exist.

The weakness is that the first statement is a bare CREATE TABLE. It assumes that no temporary table exists, which holds only for the first attempt. If the process dies after that statement and the database keeps its effect, the next attempt asks SQLite to create a table that is already there, and SQLite refuses. Every later attempt meets the same refusal, so the upgrade is stuck until somebody repairs the database by hand.

Whether this can happen in practice depends on how the lists are executed. If the upgrade code wraps both lists and the table creation in one transaction, an interruption rolls everything back and the present statements are enough. That still has to be checked. Nothing in the lists themselves opens a transaction, though, so I prefer statements that are correct either way, and inside a transaction the new ones do no harm.

The tempting short fix is to put a DROP TABLE IF EXISTS for the temporary table in front of the create. I reject it because it is destructive in exactly the worst case: when the earlier run stopped after dropping the live table, the temporary table holds the last copy of the keys, and that drop would erase them. The rule has to be the reverse. The pre-upgrade list never discards a saved table; it keeps whatever is there and adds only what is missing.

So the create becomes conditional, and the copy takes only live rows whose Id has no counterpart in the saved table. I write that test with NOT EXISTS rather than NOT IN. A single null Id in the saved table would make NOT IN select nothing at all, and the live table is dropped right afterwards. Id is an autoincrement primary key, so a null there is unlikely, but the safer form costs nothing.

That leaves the state in which the live table is already gone. The copy reads from it and would fail, so a second conditional create puts an empty live table in place, shaped after the saved one. In that state the copy then finds no rows and the drop removes the stand-in again. On an ordinary run the live table exists and this statement does nothing. If neither table exists, the first create still fails because it has nothing to select from, which is right, since there is nothing to upgrade.

Take a version 2 table with one row, Id 1 and Key "ClimateCategory_Humidity", and suppose the run stops just after the live table is dropped. Under the present statements the next attempt fails at once, because the temporary table already exists. Under the new ones the saved table is kept, the empty live table appears, no row is copied and the live table goes away. After the table is recreated, the second list turns the key into "ClimateCategory/Humidity" and inserts it with Id 1.

Now suppose the same table is interrupted one statement earlier, after the copy but before the drop. Both tables hold Id 1. The present list fails in the same place as before. The new copy sees that Id 1 is already saved and skips it, so the saved table still has one row and not two. That matters because a table made with CREATE TABLE AS has no primary key, so it would accept the duplicate silently, and the error would surface only at the insert into the live table.

The second list needs less. Replacing underscores a second time changes nothing in keys that have already been rewritten. If the run stops after the insert but before the temporary table is dropped, starting again from the pre-upgrade list finds every Id saved, drops the live table and goes through the normal path. I leave the final insert strict on purpose: if something else has put a different row under the same Id in the live table, a primary key error is better than quietly skipping a saved key and then dropping its only copy.

There is one trade-off to accept. If an attempt stops before the live table is dropped and the program then keeps running on that table, a key edited or removed in the meantime comes back in its saved form on the next attempt. Plain SQL in these lists has no good way to tell that state from a live table that was recreated and refilled. Bringing back an old key is a small nuisance, while losing keys is not, so the saved row wins.

I also replace SELECT * with named columns, Id and Key. The present statements rely on both tables having the same column order, and with a temporary table that may come from an earlier run I want the match to be by name. The version 2 table probably has exactly these two columns, since its rows already go column for column into a table with those two, but that is worth confirming against a real version 2 database. The table names become constants and the create, copy and drop statements come from small private helpers, so the conditional forms cannot be left out in one place by accident.

The constants and helpers are private and static, so they should not interest the code that maps properties to columns. The version number stays 3, and the names reported for old versions keep their values. For version 1 the statement text is identical to today's. Callers that insert a SurveySummaryLocalKeyInfosTable or use its type name are not affected. What does differ is the content of the returned lists: the pre-upgrade list for version 2 has four statements in place of three, which would matter only to something comparing the text.

A test should run the lists against an in-memory SQLite database rather than compare strings. For a version 2 table with a few rows, it should stop after each statement in turn, including just after the live table is recreated, then start over from the pre-upgrade list and check that every Id is present once, that its key has slashes and that the temporary table is gone. An uninterrupted run should give the same rows, and version 1 should still yield a single drop.

@@ -4,6 +4,9 @@
  * into TMP_SurveySummaryLocalKeyInfosTable and drops the live table. The post-upgrade list then
  * rewrites underscores in Key as slashes and copies the rows into the recreated table. A version 1
  * table, named SurveyKeyInfo, is only dropped, so its rows are not kept.
+ *
+ * An upgrade that stopped partway can be started over from the pre-upgrade list. A TMP table left
+ * by the earlier run is kept, because it may hold the only copy of the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,14 @@
     /// </summary>
     public class SurveySummaryLocalKeyInfosTable : IDbTable, ILocalKeyInfos, IUpgradableTable
     {
+        // Table names as they stand in existing databases.
+        private const string Version1TableName = "SurveyKeyInfo";
+        private const string LiveTableName     = "SurveySummaryLocalKeyInfosTable";
+        private const string SavedTableName    = "TMP_SurveySummaryLocalKeyInfosTable";
+
+        // Named in every copy, so that no copy depends on the column order of the two tables.
+        private const string ColumnList = "Id, Key";
+
         [PrimaryKey]
         [AutoIncrement]
         public int? Id { set; get; }
@@ -41,7 +52,8 @@
         public int GetTableVersion()
         {
             // The script methods walk every version from oldVer up to one below this number, so
-            // each needs a case in both methods.
+            // each needs a case in both methods. The statements of a case must also work when an
+            // earlier run stopped after any one of them.
             return 3;
         }
 
@@ -53,16 +65,19 @@
                 case 1:
                     // The version 1 rows go with their table, and the current table is then made
                     // new, so no later step has rows to carry.
-                    upgradeScript.Add("DROP TABLE IF EXISTS SurveyKeyInfo;");
+                    upgradeScript.Add(BuildDropTable(Version1TableName));
                     return upgradeScript;
                 case 2:
-                    // The WHERE 0 clause selects no row, giving an empty table with the same
-                    // columns for the following insert to fill.
-                    upgradeScript.Add("CREATE TABLE TMP_SurveySummaryLocalKeyInfosTable AS SELECT * FROM SurveySummaryLocalKeyInfosTable WHERE 0;");
-                    upgradeScript.Add("INSERT INTO TMP_SurveySummaryLocalKeyInfosTable SELECT * from SurveySummaryLocalKeyInfosTable;");
+                    // A saved table left by an interrupted run stays as it is, since it may hold
+                    // the only copy of the rows.
+                    upgradeScript.Add(BuildCreateEmptyTable(SavedTableName, LiveTableName));
+                    // If that run had already dropped the live table, an empty one stands in, so
+                    // that the copy below has a table to read.
+                    upgradeScript.Add(BuildCreateEmptyTable(LiveTableName, SavedTableName));
+                    upgradeScript.Add(BuildCopyMissingRows(LiveTableName, SavedTableName));
                     // No live table exists after this until it is recreated, and the post-upgrade
                     // insert depends on that.
-                    upgradeScript.Add("DROP TABLE SurveySummaryLocalKeyInfosTable;");
+                    upgradeScript.Add(BuildDropTable(LiveTableName));
                     break;
             }
             // Chains every step from oldVer to newVer - 1 in ascending order; from version 1 the
@@ -72,6 +87,10 @@
             return upgradeScript;
         }
 
+        /// <summary>
+        /// Expects the pre-upgrade list to have run and the live table to be recreated empty.
+        /// After an interruption, start over from the pre-upgrade list, not from this one.
+        /// </summary>
         public List<string> GetPostUpgradeScript(int oldVer, int newVer)
         {
             var upgradeScript = new List<string>();
@@ -82,9 +101,12 @@
                 case 1: return upgradeScript;
                 case 2:
                     // Every underscore is replaced, so "x_y_z" is stored back as "x/y/z".
-                    upgradeScript.Add("UPDATE TMP_SurveySummaryLocalKeyInfosTable SET Key = REPLACE(Key, '_', '/');");
-                    upgradeScript.Add("INSERT INTO SurveySummaryLocalKeyInfosTable SELECT * FROM TMP_SurveySummaryLocalKeyInfosTable;");
-                    upgradeScript.Add("DROP TABLE TMP_SurveySummaryLocalKeyInfosTable;");
+                    // A second pass over rewritten keys changes nothing.
+                    upgradeScript.Add("UPDATE " + SavedTableName + " SET Key = REPLACE(Key, '_', '/');");
+                    // An Id already taken in the live table is an error here, not a row to skip,
+                    // because the saved copy is dropped next.
+                    upgradeScript.Add("INSERT INTO " + LiveTableName + " (" + ColumnList + ") SELECT " + ColumnList + " FROM " + SavedTableName + ";");
+                    upgradeScript.Add(BuildDropTable(SavedTableName));
                     break;
             }
             // Upgrading 2 to 3 gives 3 < 3, false, so no further step is appended.
@@ -96,7 +118,7 @@
         public string GetOldTableName(int oldVer = -1)
         {
             // Any value other than 1, including the default -1, yields the current class name.
-            return oldVer == 1 ? "SurveyKeyInfo" : GetType().Name;
+            return oldVer == 1 ? Version1TableName : GetType().Name;
         }
 
         public List<string> GetOldTableNames()
@@ -115,5 +137,31 @@
 
             return tableNames;
         }
+
+        /// <summary>
+        /// Creates an empty table with the columns of modelTable, unless the table already exists.
+        /// </summary>
+        private static string BuildCreateEmptyTable(string table, string modelTable)
+        {
+            // The WHERE 0 clause selects no row, so only the columns are taken over.
+            return "CREATE TABLE IF NOT EXISTS " + table
+                + " AS SELECT " + ColumnList + " FROM " + modelTable + " WHERE 0;";
+        }
+
+        /// <summary>
+        /// Copies the rows whose Id is not yet in the target table.
+        /// </summary>
+        private static string BuildCopyMissingRows(string source, string target)
+        {
+            return "INSERT INTO " + target + " (" + ColumnList + ")"
+                + " SELECT " + ColumnList + " FROM " + source
+                + " WHERE NOT EXISTS (SELECT 1 FROM " + target
+                + " WHERE " + target + ".Id = " + source + ".Id);";
+        }
+
+        private static string BuildDropTable(string table)
+        {
+            return "DROP TABLE IF EXISTS " + table + ";";
+        }
     }
 }
